The ready panel cannot tell how much the player is currently spending on boosters. Once a slot has no free boosters left, selecting it takes its coin or cube price from the balance straight away, but the booster row neither reports the total charged for the current selections nor tells anyone when the selections change. That makes it hard to show a running "boosters cost" figure. The row should expose the amount currently charged per money type, and notify interested code whenever selections are saved or cleared. Destroying the object must not notify, and existing callers must behave as before.

A slot's selection is paid in two different ways. If the booster data still has a free count (`info.count > 0`), selecting the slot only moves one booster from the slot's `count` into the selection. Otherwise, selecting it takes `info.price` from `G.MONEY.coin` or `G.MONEY.cube`. `Clear` and `TrackBuy` both pick out the paid case with the same nested test: `isSelected` is true and `info.count <= 0`. `Clear` uses it to return the price and `TrackBuy` uses it to report the purchase. No member sums those prices, so a panel that wants to show what the player is spending would have to repeat that test slot by slot. It would also have no way to know when to recompute the figure.

There are three paths that change selections. `OnClick_Boost` always finishes in `RefreshItemAndSave`, which writes the selection array and calls `Save`. `Check` re-applies the saved selections after `Init` and `Refresh`, and also ends in `Save`. `Clear` undoes everything and returns paid prices, but it does not save. A change notification fits best at the end of each of these paths.

My plan has three parts. I add a public `System.Action` event that fires after selections change. I add a public query that returns the summed price of the paid selections for one `TYPE_MONEY`. I add a small private predicate for "selected and paid", and both the query and `TrackBuy` use it. I fully qualify `System.Action`, so no new using line is needed. I leave the nested test in `Clear` alone because it is interleaved with the refund branches, and rewriting it would add nothing.

`Refresh` calls `Clear` and then `Check`. If `Clear` itself notified, every refresh would fire the event twice, and the first time listeners would see a total of zero mid-refresh. So I split the loop body out of `Clear` into a private `ClearSlots`. The public `Clear` then calls `ClearSlots` and notifies. `Refresh` calls `ClearSlots` directly and lets `Check` notify once at the end. The early `return` inside the loop stays inside `ClearSlots`, so the documented behaviour still holds: a missing slot stops the loop. Because that return no longer ends the public method, the notification in `Clear` still fires after a partial clear.

`OnDestroy` is the awkward case. Unity tears objects down in no guaranteed order, so a listener, probably the ready panel, may already be destroyed when this component's `OnDestroy` runs. Calling into it at that point could touch dead components. I make `OnDestroy` call `ClearSlots`, so the paid prices are still returned, and then drop all subscribers by setting the event to null. The comment there changes to say that listeners are not told.

Adding the notification to `RefreshItemAndSave` means it also fires on the "not enough coin" and "not enough cube" paths, which pass null and change nothing. I accept that. Those paths already save the unchanged array, and recomputing an unchanged total is harmless. Skipping those paths would mean threading a "changed" flag through `OnClick_Boost`, which would change more than the feature needs.

The query compares `info.moneyType` with the requested type exactly. `Clear` returns any non-coin price as cube, but the only paths that charge are the explicit coin and cube branches in `Check` and `OnClick_Boost`. So a strict match gives the same coin and cube totals for anything that was really charged. A slot can still be selected with a free count, and `UpdateAmount` later drops its `info.count` to zero. The predicate would then call it paid, exactly as `Clear` and `TrackBuy` already do, so all three stay consistent. The prices are summed into an `int`. The file already adds `info.price` to `G.MONEY.coin`, which `SyncCoin` assigns from an `int`, so the price is probably an `int` too.

Here is an example. Slot 0 is a coin slot priced 100 with `info.count` 0. Slot 1 is a cube slot priced 5 with `info.count` 0. Slot 2 has `info.count` 2. All three are selected. Today nothing reports a cost; a panel can only read the "111" string from `GetBoosterInfoForServer`, which says nothing about prices. With the new query, coin gives 100 and cube gives 5, and slot 2 contributes nothing because it used a free booster. If the player then deselects slot 0, `OnClick_Boost` returns the 100 coin and `RefreshItemAndSave` saves. The event fires, and the coin total reads 0.

Callers that use `Clear`, `Init`, `Refresh`, `ClearSaveData`, `SyncCoin` and `UpdateAmount` compile unchanged. The only visible difference for them is the new event firing. `TrackBuy` still reports `BOOSTER_{i + 1}` for the same slots, because the predicate is the same condition. The subclasses only implement `GetSaveData` and `Save`, so they need nothing new.

A test should check these things. `Refresh` raises the event exactly once. `Clear` raises it even when it stops early at a slot with no data. `OnDestroy` returns paid prices without invoking a subscriber. The cost query returns the mixed-currency values above, and returns zero for slots that use free boosters.

@@ -12,6 +12,10 @@
 {
 	[SerializeField] private List<ItemShopBoost> boostItems;
 
+	// Raised after the selections have changed, so a panel can update the totals it shows for the
+	// chosen boosters.
+	public event System.Action onSelectionChanged;
+
 	public void Init()
 	{
 		// Slot i gets the i-th type, so the serialized list needs at least three entries in this
@@ -34,12 +38,20 @@
 
 	public void Refresh()
 	{
-		Clear();
+		// Check saves and notifies listeners, so clearing here stays silent to avoid a second
+		// notification.
+		ClearSlots();
 
 		Check();
 	}
 
 	public void Clear()
+	{
+		ClearSlots();
+		NotifySelectionChanged();
+	}
+
+	private void ClearSlots()
 	{
 		for (int i = 0; i < boostItems.Count; i++)
 		{
@@ -110,6 +122,7 @@
 			infoList[i] = boostItems[i].isSelected ? 1 : 0;
 		}
 		Save(infoList);
+		NotifySelectionChanged();
 	}
 
 	public void ClearSaveData()
@@ -140,14 +153,11 @@
 	{
 		for (int i = 0; i < boostItems.Count; i++)
 		{
-			if (boostItems[i].isSelected == true)
-			{
-				if (boostItems[i].info.count <= 0)
-				{
-					// Only paid selections are reported, and slot i = 0 is sent as BOOSTER_1.
-					AnalyticService.impl.TrackBuy(
-						$"BOOSTER_{i + 1}", 1, where);
-				}
+			// Only paid selections are reported, and slot i = 0 is sent as BOOSTER_1.
+			if (IsPaidSelection(boostItems[i]))
+			{
+				AnalyticService.impl.TrackBuy(
+					$"BOOSTER_{i + 1}", 1, where);
 			}
 		}
 	}
@@ -163,6 +173,27 @@
 		}
 
 		return infoForServer;
+	}
+
+	public int GetSelectedCost(TYPE_MONEY moneyType)
+	{
+		// Sums the prices charged for selected slots with no free count, e.g. paid coin slots
+		// priced 100 and 200 give 300 for coin and 0 for cube.
+		int total = 0;
+		for (int i = 0; i < boostItems.Count; i++)
+		{
+			if (IsPaidSelection(boostItems[i]) && boostItems[i].info.moneyType == moneyType)
+			{
+				total += boostItems[i].info.price;
+			}
+		}
+
+		return total;
+	}
+
+	private bool IsPaidSelection(ItemShopBoost item)
+	{
+		return item.isSelected && item.info.count <= 0;
 	}
 
 	#region Get Save Data
@@ -259,11 +290,22 @@
 			infoList[i] = boostItems[i].isSelected ? 1 : 0;
 		}
 		Save(infoList);
+		NotifySelectionChanged();
+	}
+
+	private void NotifySelectionChanged()
+	{
+		if (onSelectionChanged != null)
+		{
+			onSelectionChanged();
+		}
 	}
 
     void OnDestroy()
     {
-        // Paid prices of slots still selected are returned when the object goes away.
-        Clear();
+        // Paid prices of slots still selected are returned when the object goes away; listeners
+        // are not told, since they may already be destroyed.
+        ClearSlots();
+        onSelectionChanged = null;
     }
 }
